The script runner can drive the game but cannot check anything. A script can load scenes, click, shoot and print state with show, yet whether the result is right has to be read by eye. The process always exits with 0, even when a script fails. I want a way to state in the script what should hold at that point: health, score, something drawn, an object present, gone, active or inactive, a pref value, or an animation playing. A false statement should print why. The run should end with a count and a nonzero exit code, so scripts can serve as regression tests.

Today the runner reads one command per line, echoes it with a leading "> ", and hands the words to Run. Run returns either null or a string describing what is wrong, and Main prints that string. Main is declared void, so the process exit code is always 0. The only way to look at the game's state is the show command. It dumps every drawn entry, every object with its tag, active flag, position and playing animation, HEALTH and currentscore from gui_script, and every pref. That works for watching a session. It gives a script no way to say "after this shot, the score should be 1" and have the run fail when it is not.

The gap is an assertion command, and the natural place for it is next to show, because it reads the same state. I want a new command, expect, whose second word says what to look at. HEALTH and currentscore are statics on gui_script and show already prints them, so "expect health N" and "expect score N" cover the HUD numbers. The draw log is a sequence of strings, so "expect drawn TEXT" can look for an entry. Objects are found by name with Host.objects.Find, the same way shoot finds its target, so "expect object NAME" can check presence, absence or the activeSelf flag. Prefs are enumerated as key/value pairs, so "expect pref KEY VALUE" fits. show also prints animation.playing for objects that have an Animation, so "expect playing NAME CLIP" lets a script confirm an animal switched animation after being hit.

I could instead have each failure call Environment.Exit on the spot. That would stop the script at the first mismatch and hide everything after it, which is less useful when several checks fail for one cause. I prefer to let the script run to the end and tally. Two static counters, checks and failures, sit beside Frame. Main changes from void to int and returns 1 when any expectation failed and 0 otherwise. A C# entry point may return int, so the host needs nothing else. After the input is exhausted, Main prints "F of C expectations failed", but only when checks is above zero. A script that never uses expect prints exactly what it printed before and still exits 0. Its output and exit code do not change.

Errors from other commands, such as "no object X in the scene" or "unknown command", keep being printed and still do not affect the exit code. Turning them into failures would change what existing scripts get, and the task is about stated expectations. A malformed expect line is different. If "expect health" with no number just printed a usage message and counted as nothing, a typo would pass silently, which defeats the purpose. So the expect case in Run counts every non-null result from the check as a failure, usage errors included. The comment there says so.

The comparison itself needs care, because HEALTH, currentscore, the pref values and animation.playing all come from elsewhere and I do not want to depend on their exact types. A small helper, Same, takes the actual value as object and writes it with Convert.ToString under CultureInfo.InvariantCulture. It then compares that text to the expected words. This matches how the file already parses numbers for wait and click, with invariant culture. It also works whether HEALTH is probably an int or something else, and whether a pref holds an int set by SetInt or a string set by SetString. When the expected text is empty, Same reports a usage error naming the label instead of comparing against an empty string.

For prefs, the pref command stores a string made of every remaining word, so "pref animaltyoe big elephant" stores "big elephant". The expect side should be symmetrical and join everything from the fourth word on. Keys are matched with the static object Equals, so the match works whatever type the key is declared as, and a reference comparison never sneaks in. A key that was never set gives "expect failed: no pref KEY", which is distinct from a key holding the wrong value.

For objects, the optional fourth word is present, gone, active or inactive, and present is the default. gone passes only when Find returns null. active and inactive need the object to exist first, and otherwise report it missing rather than claiming the wrong state. Any other fourth word is a usage error listing the four choices. The playing check reports three cases separately: no object by that name, an object with no animation (tested the same way show tests o.animation), and the wrong clip.

For drawn, I match by containment, because draw log entries likely carry more than the bare texture name. The texture fields are named after themselves by Blanks exactly so they can be recognised in the log. Containment is loose: "playbutton" would also match an entry for "playbuttonh". Script writers pick distinctive words, and I note this in a comment rather than inventing a stricter format for entries I do not control.

Take an example. After "load level1", suppose HEALTH is 5 and the script says "expect health 3". Under the present lines the runner prints "> expect health 3" then "unknown command expect", and the process exits 0. Under the new lines it prints "> expect health 3", then "expect failed: HEALTH is 5, not 3", and at the end "1 of 1 expectations failed", and it exits 1. If the script had said "expect health 5", only the echo and "0 of 1 expectations failed" appear, with exit code 0.

A second example uses the bullet. The shoot comment says the bullet is queued for removal at the end of that frame's Step. So "shoot Elephant1" followed by "expect object Bullet gone" should pass. "miss Elephant1" followed by the same line should fail with "expect failed: object Bullet is still in the scene", because a miss keeps the bullet for one second. After "wait 1" it should pass again. That is the kind of timing fact a test script wants to pin down.

The usage message for an unknown or missing second word lists health, score, drawn, object, pref and playing. "expect" alone reaches the switch with null, falls to default, and counts as a failure. Nothing in Build, Put or the other commands needs to change. The header comment at the top of the file describes what the runner does, so it gains a sentence about expect and the exit code. Otherwise it would become incomplete.

A test of this should run a script with no expect lines and confirm the output and exit code are unchanged. It should then run passing and failing checks of each kind and confirm the failure texts, the summary line and the exit code. The malformed cases also need checking: "expect pref onlykey", "expect object", and "expect object Gun sideways" must each count as failed. Finally, "expect pref animaltyoe elephant" should pass after "pref animaltyoe elephant", and "expect pref level 3" should pass after "pref level 3", even though one value is stored as a string and the other as an int.

@@ -1,6 +1,8 @@
 // The host's part, which Unity does for the game: it gives the engine stand-in the build list and
 // a loader that builds each scene from the project's classes, opens the title menu, then runs the
 // commands read from standard input (or from the file named as the argument), one a line.
+// An expect line states what should hold at that point; when any expect fails, the run ends with a
+// count of failures and a nonzero exit code, so a script can stand as a test.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,7 +16,13 @@
 	/// </summary>
 	const float Frame = 0.1f;
 
-	static void Main(string[] args) {
+	/// <summary>
+	/// How many expect commands have run, and how many of them failed. Main turns any failure
+	/// into exit code 1.
+	/// </summary>
+	static int checks, failures;
+
+	static int Main(string[] args) {
 		// Build list by index: 0 is title, 1 to 13 are level1 to level13, 14 is help, 15 is manue
 		// and 16 is water. Build switches on these indexes.
 		Host.levels = new[] { "title" }.Concat(Enumerable.Range(1, 13).Select(i => "level" + i))
@@ -36,6 +44,11 @@
 			if (error != null)
 				Console.WriteLine(error);
 		}
+		// The summary is printed only when the script checked something, so a script without
+		// expect prints what it always did and still exits with 0.
+		if (checks > 0)
+			Console.WriteLine("{0} of {1} expectations failed", failures, checks);
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -127,9 +140,88 @@
 			foreach (var pref in Host.prefs)
 				Console.WriteLine("pref: {0} = {1}", pref.Key, pref.Value);
 			return null;
+		case "expect":
+			// A check that cannot be made, such as one with missing words, counts as failed too,
+			// so a mistyped line cannot pass unnoticed.
+			checks++;
+			string failure = Expect(words);
+			if (failure != null)
+				failures++;
+			return failure;
 		default:
 			return "unknown command " + words[0];
 		}
+	}
+
+	/// <summary>
+	/// Checks one expectation against the state show prints; returns what differs, or null.
+	/// </summary>
+	static string Expect(string[] words) {
+		string what = words.Length > 1 ? words[1] : null;
+		string rest = string.Join(" ", words.Skip(2));
+		switch (what) {
+		case "health":
+			return Same("HEALTH", gui_script.HEALTH, rest);
+		case "score":
+			return Same("currentscore", gui_script.currentscore, rest);
+		case "drawn":
+			if (rest.Length == 0)
+				return "expect drawn needs TEXT";
+			// Entries are matched by containment, so "expect drawn share" passes for any entry
+			// that names the share texture.
+			foreach (string drawn in Host.drawLog)
+				if (drawn.Contains(rest))
+					return null;
+			return "expect failed: nothing drawn with " + rest;
+		case "object":
+			if (words.Length < 3)
+				return "expect object needs NAME";
+			GameObject found = Host.objects.Find(o => o.name == words[2]);
+			string state = words.Length > 3 ? words[3] : "present";
+			switch (state) {
+			case "present":
+				return found != null ? null : "expect failed: no object " + words[2];
+			case "gone":
+				return found == null ? null : "expect failed: object " + words[2] + " is still in the scene";
+			case "active":
+			case "inactive":
+				if (found == null)
+					return "expect failed: no object " + words[2];
+				string actual = found.activeSelf ? "active" : "inactive";
+				return actual == state ? null : "expect failed: object " + words[2] + " is " + actual;
+			default:
+				return "expect object takes present, gone, active or inactive, not " + state;
+			}
+		case "pref":
+			if (words.Length < 4)
+				return "expect pref needs KEY VALUE";
+			// Like pref, the value is every remaining word.
+			foreach (var pref in Host.prefs)
+				if (Equals(pref.Key, words[2]))
+					return Same("pref " + words[2], pref.Value, string.Join(" ", words.Skip(3)));
+			return "expect failed: no pref " + words[2];
+		case "playing":
+			if (words.Length < 4)
+				return "expect playing needs NAME CLIP";
+			GameObject animated = Host.objects.Find(o => o.name == words[2]);
+			if (animated == null)
+				return "expect failed: no object " + words[2];
+			if (!animated.animation)
+				return "expect failed: object " + words[2] + " has no animation";
+			return Same(words[2] + " playing", animated.animation.playing, words[3]);
+		default:
+			return "expect takes health, score, drawn, object, pref or playing";
+		}
+	}
+
+	/// <summary>
+	/// Compares a value, written with invariant culture, against the expected text.
+	/// </summary>
+	static string Same(string label, object actual, string expected) {
+		if (expected.Length == 0)
+			return "expect needs a value for " + label;
+		string text = Convert.ToString(actual, CultureInfo.InvariantCulture);
+		return text == expected ? null : "expect failed: " + label + " is " + text + ", not " + expected;
 	}
 
 	/// <summary>
